FixOldDataSets in ReportItem should leave a template file intact apart from the data set corrections it makes. Today, whenever something is replaced, the whole file comes back as UTF-8 without a byte order mark, with the platform's line breaks and a line break added at the end. A write that fails halfway leaves a damaged template, and nobody is told.

Corrected templates should keep their encoding, byte order mark and line breaks, and be either fully updated or left as they were. Needing rights to the template's folder is acceptable. The returned text, read errors and silent write failures stay as they are.

FixOldDataSets reads the template with File.ReadAllLines, passes the array to ReportHelpers.FixOldDataSets, and when that call sets replaced it writes the same array back with File.WriteAllLines. The lines are right, but everything else about the file is lost. ReadAllLines returns only the text between line breaks, so by the time of the write nothing remembers which breaks were there, whether the last line had one, or which encoding the bytes were in.

The write then fills those gaps with defaults. WriteAllLines without an encoding argument uses UTF-8 without a byte order mark and ends every line, the last one included, with Environment.NewLine. Correcting one data set name therefore rewrites every line ending in a file that used different ones. Anyone who keeps templates under version control or compares them by eye sees a whole-file change instead of the one line that matters.

The encoding is more than cosmetic. ReadAllLines recognises a UTF-16 byte order mark and decodes such a file properly, so the correction runs, but the result goes back as UTF-8. If the template carries an XML declaration naming utf-16, which I consider possible but cannot confirm from this method, the declaration then contradicts the bytes and a strict parser may refuse the file.

The second problem is the way the write happens. WriteAllLines opens the template itself and truncates it before the new content is complete. If the disk fills up or the process dies partway, the file is left short. The bare catch around it swallows the exception with the remark that the report can continue to work. That holds for the current run, because the method still returns res from memory, but the next read of the file finds a broken template.

A small example shows the first problem. Take a file with a UTF-8 byte order mark followed by "a", a line feed and "b", and suppose the helper turns "a" into "c". On Windows the present code writes "c", CR LF, "b", CR LF with no mark. With the new code the file holds the mark, "c", a line feed and "b", so one character differs from what was there before.

A second example covers the encoding. A little-endian UTF-16 file containing "x" and CR LF is the bytes FF FE 78 00 0D 00 0A 00. If "x" becomes "y", today's output is 79 0D 0A. The new output is FF FE 79 00 0D 00 0A 00, the same encoding with one changed byte.

I considered just passing an encoding to WriteAllLines. That would fix the mark but not the line breaks or the added final one, and it would still truncate the template in place. I also considered picking one line break for the whole file from its first line, but a file with mixed endings would then still be normalised. Remembering the break that followed each line costs one more array and needs no guess, so I do that in a private nested class, TemplateText, which holds the path, the encoding, the lines and their breaks. Nesting it keeps the name out of the namespace, since only this method needs it.

Splitting has to agree with what ReadAllLines produces, because the helper should receive the same array as before. A line ends at CR, LF or CR LF, a break at the very end of the text does not create an extra empty line, and an empty file gives no lines. The loop runs while start is below the text length, so "a" and "a" plus a line feed both give one line; the first is stored with an empty break and the second with the line feed. CR followed by LF is taken as one break of two characters.

For the encoding I open a StreamReader with UTF-8 without a mark as the fallback and with detection turned on. After reading, CurrentEncoding is either the detected encoding, which writes its mark again, or the fallback, which writes none. It must be read after ReadToEnd, because detection only happens once bytes have been consumed. Decoding matches ReadAllLines, which also assumes UTF-8 and looks for a mark. A file in a legacy code page without a mark is therefore still misread as it is today; I leave that alone, since guessing code pages is a separate matter.

Saving builds the text in memory, writes it to a uniquely named temporary file beside the template, and then calls File.Replace. Being in the same folder keeps the swap on one volume, and the template is not touched until the new content is complete. A finally block removes the temporary file if anything fails; after a successful replace it is already gone, and File.Delete accepts a missing file. The name ends in .tmp, so a scan for templates by extension probably passes it over.

This has a price. A writable template in a folder where the user may not create files gets corrected on disk today and will not be any more. The existing catch absorbs that failure, the returned text is still corrected, and the correction is simply made again on the next call. Falling back to writing in place would bring back the truncation risk in the very environments where things already go wrong, so I prefer to accept this and have the task say so.

Callers should notice nothing else. The method keeps its signature and return value. A missing file or an empty path still throws from the read, outside the try, with the same kinds of exception, because StreamReader opens the path much as ReadAllLines does. The helper changes entries of the array in place, which is already what the present write relies on, and an array cannot change length, so each line always has its matching break. The summary of the method and the header comment both describe the write-back, so they need to match the new behaviour.

Tests should compare bytes, not strings, since strings hide exactly what is being lost. Useful cases are UTF-8 with and without a mark, UTF-16, LF only, mixed breaks, and a last line with and without a break, each using a template the helper really alters. A template that needs no replacement should stay untouched. For the failing write, a read-only template on Windows should keep its original bytes, still return the corrected text, and leave no .tmp file in the folder.

@@ -3,12 +3,15 @@
  * visibility and operative flags are not stored values: they are computed from the children that
  * ReportsList.GetChildList returns. FixOldDataSets reads the template file's lines and passes them
  * to ReportHelpers.FixOldDataSets. If that call reports a replacement, the same lines array is
- * written back to the file. AdditionalReportSettings holds per-report options with defaults and
+ * written back with the file's own encoding and line breaks, through a temporary file that then
+ * replaces the template. AdditionalReportSettings holds per-report options with defaults and
  * shared parameter-name strings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace LorneDor
 {
@@ -81,23 +84,98 @@
     }
     /// <summary>
     /// Exceptions from reading the template are not caught and reach the caller; only the
-    /// write-back is guarded.
+    /// write-back is guarded. The write-back changes nothing in the file but the replaced text, and
+    /// when it fails the template stays as it was.
     /// </summary>
     public string FixOldDataSets()
     {
-      var templateStrings = File.ReadAllLines(TemplateName);
+      var template = new TemplateText(TemplateName);
+      var templateStrings = template.Lines;
       var res = ReportHelpers.FixOldDataSets(templateStrings,out var replaced);
       if (replaced)
       {
         try
         {
-          File.WriteAllLines(TemplateName, templateStrings);
+          template.Save();
         }
         catch
         { //ignore error messages, the report can continue to work
         }
       }
       return res;
+    }
+    /// <summary>
+    /// The lines of a template file, together with the encoding and the line breaks needed to write
+    /// them back in the form they were read.
+    /// </summary>
+    private class TemplateText
+    {
+      private static readonly char[] LineBreakChars = { '\r', '\n' };
+      private readonly string _Path;
+      private readonly Encoding _Encoding;
+      private readonly string[] _Lines;
+      private readonly string[] _LineBreaks;
+      /// <summary>
+      /// Reads the file and splits it into the same lines as File.ReadAllLines.
+      /// </summary>
+      public TemplateText(string path)
+      {
+        _Path = path;
+        string text;
+        // UTF-8 without a byte order mark applies only when the file does not start with a mark.
+        using (var reader = new StreamReader(path, new UTF8Encoding(false), true))
+        {
+          text = reader.ReadToEnd();
+          // The detected encoding is known only after reading.
+          _Encoding = reader.CurrentEncoding;
+        }
+        var lines = new List<string>();
+        var lineBreaks = new List<string>();
+        int start = 0;
+        while (start < text.Length)
+        {
+          int end = text.IndexOfAny(LineBreakChars, start);
+          if (end < 0)
+            end = text.Length;
+          int next = end;
+          if (end < text.Length)
+          {
+            bool isPair = text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n';
+            next += isPair ? 2 : 1;
+          }
+          lines.Add(text.Substring(start, end - start));
+          // Empty for a last line that has no line break.
+          lineBreaks.Add(text.Substring(end, next - end));
+          start = next;
+        }
+        _Lines = lines.ToArray();
+        _LineBreaks = lineBreaks.ToArray();
+      }
+      /// <summary>
+      /// The array itself, not a copy: entries changed by the caller are what Save writes.
+      /// </summary>
+      public string[] Lines { get { return _Lines; } }
+      /// <summary>
+      /// Writes the complete text beside the template first, so that a failed write never leaves
+      /// the template incomplete. Exceptions reach the caller.
+      /// </summary>
+      public void Save()
+      {
+        var text = new StringBuilder();
+        for (int i = 0; i < _Lines.Length; i++)
+          text.Append(_Lines[i]).Append(_LineBreaks[i]);
+        string tempPath = _Path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+          File.WriteAllText(tempPath, text.ToString(), _Encoding);
+          File.Replace(tempPath, _Path, null);
+        }
+        finally
+        {
+          // Already gone after a successful replace; Delete accepts a missing file.
+          File.Delete(tempPath);
+        }
+      }
     }
   }
   /// <summary>
